The popup ordering tests leave three behaviours unpinned. A delayed trigger that outranks the open popup should show at once, but only the forced case shows that, and only indirectly. A delayed trigger that loses to a popup still open under a closing one should keep waiting. Hide-previous has only been checked one level deep. Add cases for each so that a change in how the manager queues triggers or restores hidden popups fails a test. Update the header so it states the show-at-once rule.

The tests drive the game's popup manager with bare `TestPopup` instances. `Add` creates each one on an inactive GameObject under the manager. `Delayed` wraps a popup in a `PopupTrigger` with `DelayedExecution = true`, an optional `Force`, and a setup callback that appends the popup's name to `Shown`. `Shown` is the record of what actually appeared and in what order. The three existing facts cover delayed triggers queuing behind a shown popup and then draining by priority, forcing adding 1000, and a hide-previous popup bringing back the one under it.

The first fact only uses delayed triggers whose priority is below the popup already shown. `first` is 5, `low` is 1 and `high` is 3, so `low` and `high` both wait. The forcing fact relies on the opposite case without naming it. The forced trigger computes to 1001 and shows over `top` at 500 while `top` stays active. The rule is therefore that a delayed trigger which outranks the current top shows immediately, but that only holds through the force arithmetic. A plain delayed trigger with a higher number is never tested, so a regression where delayed triggers always queue, and the forced one only passes through some force-specific path, would go unnoticed.

I want a fact that shows "first" at 5 and then "urgent" at 7 through `Delayed`. Today nothing asserts what happens there. With the new case I expect `Shown` to read "first", "urgent" straight after the second `Show`, `urgent` to be `Manager.TopPopup`, and `first` to stay active underneath. That matches how `top` stays active in the forcing fact. Closing `urgent` with `ManualHide` should leave `first` as the top popup again.

The second gap is the other half of the forcing fact. There, "waiting" at 600 shows as soon as the forced popup closes, because 600 beats the 500 popup still open. Nothing checks the losing side. Take `base` at 5 shown, a forced `forced` at 1 (1001) on top of it, and a delayed `later` at 3. When `forced` closes, 3 still loses to 5, so `later` must keep waiting. `Shown` should stay "base", "forced" and `Manager.TopPopup` should be `base`. Only when `base` closes should `later` appear, giving "base", "forced", "later" with `later` on top. This pins that the queue is re-checked against whatever popup is left open, not drained just because something closed. It also uses `Delayed` for every trigger, so each appearance lands in `Shown`.

I considered folding these into the existing facts. For example, I could add a higher-priority trigger to the first fact or extend the forcing fact past the point where "waiting" shows. That would make those facts assert two rules at once and blur which rule broke when one fails. Separate facts keep each rule readable from its name. It also leaves every existing assertion untouched, which matters because nothing there should be loosened.

I also considered extending `Delayed` with an explicit priority argument so a trigger could carry a number apart from its popup. The forcing fact suggests `PopupTrigger.Priority` is derived from the popup when one is attached, since a popup of 1 with force reads 1001. Whether a set value would win over that is not something these tests establish. Setting `Level` through `Add` already controls the priority, so the new cases do not need any new helper.

The third gap is hide-previous depth. The existing fact stacks one hiding popup on one plain popup. The header says a popup that hides the previous one brings it back when it closes. With a chain of `under` (plain), `middle` (hides) and `over` (hides), that promise should apply at each level. After `over.Show(true)`, only `over` should be active, and `under` stays hidden because `middle` already hid it. Closing `over` with `Close_Clicked` should bring back `middle` only, with `under` still inactive and `middle` as `Manager.TopPopup`. Closing `middle` should then bring back `under`. A manager that restored the whole stack at once, or only remembered one hidden popup, fails this where the current fact passes.

Edge cases are mostly about state that survives between steps. In the chain, the thing to check is that `under` is not re-shown when `over` closes. That is why the assertion `Assert.False(under.IsActiveInHierarchy)` comes after the first close and not only before it. In the queued case, the key point is that `later` is not active right after `forced.ManualHide()`, and that `Shown` has not grown at that moment. Each fact builds fresh popups through `Add`, and xUnit creates a new `PopupTests` instance per fact, so `Shown` starts empty each time. The constructor runs `GameStart.Run()` again as it already does.

The header comment describes the rules the file checks. It says delayed triggers wait while another popup is up, which is now only half the story. I will extend it with a sentence saying a delayed trigger whose priority is above the popup on top shows at once, so the comment stays true of the new fact. Nothing else in the file needs to change. `Add`, `Delayed` and `TestPopup` are used as they are, and no other code depends on this test class.

To summarise the expected values: with `first` at 5 and `urgent` at 7, `Shown` becomes "first", "urgent" immediately. With `base` at 5, forced `forced` at 1 and `later` at 3, `Shown` is "base", "forced" until `base` closes, then adds "later". With the three-popup chain, closing `over` yields `middle` on top and `under` still hidden, and closing `middle` yields `under` on top.

@@ -3,7 +3,8 @@
  * Delayed triggers wait while another popup is up, then show by priority. Forcing adds 1000 to a
  * trigger's priority. A popup that hides the previous one brings it back when it closes. Each
  * trigger's setup callback appends the popup's name to Shown, which records the order in which
- * popups actually appeared.
+ * popups actually appeared. A delayed trigger whose priority is above the popup on top does not
+ * wait; it shows at once over that popup.
  */
 using System.Collections.Generic;
 using MelleVel.Base;
@@ -77,6 +78,21 @@
 		}
 
 		[Fact]
+		public void DelayedPopupWithHigherPriorityShowsAtOnce()
+		{
+			TestPopup first = Add("first", 5), urgent = Add("urgent", 7);
+			first.Show(Delayed(first));
+			urgent.Show(Delayed(urgent));
+			// 7 beats the 5 popup on top, so "urgent" does not wait and "first" stays open under it.
+			Assert.Equal(new[] { "first", "urgent" }, Shown);
+			Assert.Same(urgent, Manager.TopPopup);
+			Assert.True(first.IsActiveInHierarchy);
+
+			urgent.ManualHide();
+			Assert.Same(first, Manager.TopPopup);
+		}
+
+		[Fact]
 		public void ForcingLiftsThePriorityBy1000()
 		{
 			TestPopup top = Add("top", 500), forced = Add("forced", 1), waiting = Add("waiting", 0);
@@ -98,6 +114,27 @@
 		}
 
 		[Fact]
+		public void WaitingTriggerStaysQueuedWhileItLosesToTheOpenPopup()
+		{
+			TestPopup bottom = Add("base", 5), forced = Add("forced", 1), later = Add("later", 3);
+			bottom.Show(Delayed(bottom));
+			forced.Show(Delayed(forced, true));
+			later.Show(Delayed(later));
+			Assert.Equal(new[] { "base", "forced" }, Shown);
+			Assert.False(later.IsActiveInHierarchy);
+
+			forced.ManualHide();
+			// "later" (3) still loses to "base" (5), which is open again, so it keeps waiting.
+			Assert.Equal(new[] { "base", "forced" }, Shown);
+			Assert.False(later.IsActiveInHierarchy);
+			Assert.Same(bottom, Manager.TopPopup);
+
+			bottom.ManualHide();
+			Assert.Equal(new[] { "base", "forced", "later" }, Shown);
+			Assert.Same(later, Manager.TopPopup);
+		}
+
+		[Fact]
 		public void HidePreviousHidesThePopupUnderItUntilItCloses()
 		{
 			TestPopup under = Add("under", 0), over = Add("over", 0, true);
@@ -109,5 +146,27 @@
 			Assert.True(under.IsActiveInHierarchy);
 			Assert.Same(under, Manager.TopPopup);
 		}
+
+		[Fact]
+		public void HidePreviousRestoresOneLevelOfAChainAtATime()
+		{
+			TestPopup under = Add("under", 0), middle = Add("middle", 0, true), over = Add("over", 0, true);
+			under.Show();
+			middle.Show(true);
+			over.Show(true);
+			Assert.False(under.IsActiveInHierarchy);
+			Assert.False(middle.IsActiveInHierarchy);
+			Assert.True(over.IsActiveInHierarchy);
+
+			over.Close_Clicked();
+			// Only the popup "over" hid comes back; "under" stays hidden behind "middle".
+			Assert.True(middle.IsActiveInHierarchy);
+			Assert.False(under.IsActiveInHierarchy);
+			Assert.Same(middle, Manager.TopPopup);
+
+			middle.Close_Clicked();
+			Assert.True(under.IsActiveInHierarchy);
+			Assert.Same(under, Manager.TopPopup);
+		}
 	}
 }
